Code that keeps a graphic group on screen cannot tell when someone changes that group. Removing it, setting its min/max values or flipping its closed flag all happen silently, so a viewer has to poll or redraw blindly. Let interested code subscribe on a group wrapper and be told, after the fact, that the group was removed, its box was set, or its closed flag now reads differently. Repeating a removal or setting the flag to its present value should not be reported. Code writing straight into the box needs a way to announce that itself.

The three operations that alter a group through this wrapper are `Remove`, `SetMinMaxValues` and the `IsClosed` setter. Each one changes native state, keeps the wrapper alive until that is done, and returns. None of them sends a signal that managed code can pick up, so whoever draws the group learns of a change only by polling its state or if the caller remembers to pass the news on.

The closed flag is the clearest case. The comment beside it says the setter writes a C# bool into the byte at offset 168 without calling into native code. So not even the native side is told at that moment, and a managed viewer has nothing to hook into. The only workable place to announce the change is the setter itself.

I want an ordinary .NET event on the wrapper, `Changed`, with arguments that say which part of the group is meant. Three separate events would also do, but a viewer usually wants the same redraw for all of them, and a single event with a `ChangeKind` serves that while still allowing a handler to look closer. The sender is the wrapper, so one handler can serve many groups.

Events should fire after the change, not before. A handler that reads `IsClosed` or the box then sees the new state, which is what redrawing needs. It also means a handler cannot veto anything, and an exception it throws reaches the caller with the change already made. I accept that, because it is how .NET events normally behave, and swallowing handler errors here would hide faults.

For the flag, I compare the current reading with the incoming value before the write. Take a group whose byte is 0. Today `IsClosed = true` stores 1 and that is all; with the event, the byte still becomes 1 and subscribers get one `Closed` report. Assigning true again stores 1 again and reports nothing, since the reading does not differ.

There is a small trap in that comparison. Any nonzero byte reads as true, so a byte of 2 already means closed. Setting true on it rewrites the byte as 1, but the property reads true before and after, and no report is due. Comparing the property's reading, and not raw bytes, gives that answer. I keep the write unconditional, so the stored byte ends up exactly as it does today whether or not anything is reported.

`SetMinMaxValues` is different, because I have no cheap comparison there. The box sits behind its own wrapper type, and I do not want to lean on its inner layout just to suppress a redundant redraw. So every call reports. Calling it twice with 0, 0, 0, 1, 1, 1 silently makes the same native call twice today; afterwards the native calls are the same and a subscriber receives two `BoundingBox` reports. An extra redraw is harmless, a missed one is not.

For `Remove`, I ask `IsDeleted` before the native call and report only if the group was still live. Asking afterwards would not separate a first removal from a second. This rests on the native deleted state turning true once the group has been removed, which is probably so but still has to be checked against the native library. If it did not, a second `Remove` would report again, which is a nuisance and not corruption. I make the query only when somebody is subscribed, so an unobserved removal makes just the native call it makes now.

The box is the awkward part. The documentation on `BoundingBox` says that `ChangeBoundingBox` hands out the same memory and that writes through either wrapper change this group's box. Those writes go straight to native memory and pass through no method of the group, so no event can catch them. Raising a report whenever `ChangeBoundingBox` is read would be wrong twice over: it would come before the write, and it would fire for callers who only look.

Instead I give such callers an explicit `NotifyBoundingBoxChanged`, which raises the same `BoundingBox` report as `SetMinMaxValues`. It touches no native state. The remark on the box has to mention it, otherwise people would reasonably assume that the event covers direct writes too.

The scope of the event must be stated plainly. It belongs to one managed wrapper, not to the native group. Two wrappers over the same pointer each have their own subscribers, and casting a pointer again probably yields a fresh wrapper, so a change made through the second goes unseen by the first. Changes made by native code are not seen either. A static event would cover every wrapper, but it would hold subscribers for the life of the process and force each handler to work out which native group is meant. I prefer the instance event with the limit written into its documentation.

Handlers run synchronously on the calling thread, which fits code that touches native memory without any locking. Re-entry is possible: a handler that sets `IsClosed` to the value it already has stops there because nothing differs, but one that calls `SetMinMaxValues` on every `BoundingBox` report would recurse without end. That is for the handler's author to avoid, and a guard would silently drop legitimate nested changes. When nobody subscribes, raising costs one null test and no arguments object is created.

Tests should pin down that setting the flag to a different value gives exactly one `Closed` report, that the handler already reads the new value, and that repeating the assignment gives none. They should also check that each `SetMinMaxValues` call gives one `BoundingBox` report, that the explicit notification gives the same kind, and that removing twice reports `Removed` once. A last case should subscribe on one wrapper, change the group through another over the same pointer, and expect silence, so the documented limit stays deliberate.

@@ -3,6 +3,7 @@
  * closed flag, the transform persistence and the bounding box are read at fixed byte offsets from
  * that pointer. Removal, the deleted and empty checks, and setting min/max values go through
  * Module1 calls. DownCast picks the most specific registered wrapper type for a native pointer.
+ * Removal, new min/max values and a new closed flag are reported by the wrapper's Changed event.
  */
 using System;
 using System.Runtime;
@@ -26,6 +27,48 @@
 		{
 		}
 		public unsafe static Standard_Type type_descriptor => Module1._ToNET(Module1.bxex());
+
+		/// <summary>
+		/// Tells which part of the group a Changed event is about.
+		/// </summary>
+		public enum ChangeKind
+		{
+			/// <summary>Remove was called while the group was not yet deleted.</summary>
+			Removed,
+			/// <summary>SetMinMaxValues or NotifyBoundingBoxChanged was called.</summary>
+			BoundingBox,
+			/// <summary>IsClosed now reads differently.</summary>
+			Closed
+		}
+
+		public class ChangedEventArgs : System.EventArgs
+		{
+			private readonly ChangeKind kind;
+
+			public ChangedEventArgs(ChangeKind kind)
+			{
+				this.kind = kind;
+			}
+
+			public ChangeKind Kind {
+				get { return kind; }
+			}
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after this wrapper has changed the group, with the wrapper
+		/// as sender. The event belongs to this wrapper alone: changes made by native code, or
+		/// through another wrapper of the same native group, are not reported here. Direct writes
+		/// into the bounding box are reported only through NotifyBoundingBoxChanged.
+		/// </summary>
+		public event System.EventHandler<ChangedEventArgs> Changed;
+
+		private void ReportChange (ChangeKind kind)
+		{
+			var handler = Changed;
+			if (handler != null)
+				handler(this, new ChangedEventArgs(kind));
+		}
 
 		/// <summary>
 		/// Returns null for a null pointer. Otherwise each type registered under Graphic3d_Group in
@@ -64,10 +107,15 @@
 		public unsafe void Remove ()
 		{
 			var __this__ = this.Transient;
+			// Asked before the native call, so that removing a group twice is reported once.
+			// Without subscribers the extra query is skipped.
+			bool report = Changed != null && !IsDeleted;
 		    Module1.bxet(__this__);
 			// Keeps this wrapper reachable until the native call returns, so it cannot be
 			// collected while its pointer is in use.
 			System.GC.KeepAlive(this);
+			if (report)
+				ReportChange(ChangeKind.Removed);
 		}
 		public unsafe Graphic3d_TransformPers TransformPersistence {
 			get {
@@ -98,12 +146,15 @@
 			var __this__ = this.Transient;
 		    Module1.bxeq(__this__,theXMin,theYMin,theZMin,theXMax,theYMax,theZMax);
 			System.GC.KeepAlive(this);
+			// Reported on every call; the old and new boxes are not compared.
+			ReportChange(ChangeKind.BoundingBox);
 		}
 
 		/// <summary>
 		/// The box lives inside the group's native object at byte 16, and the wrapper is built
 		/// without ownership, so it must not be used once the group is gone. ChangeBoundingBox
 		/// hands out the same memory, so writes through either wrapper change this group's box.
+		/// The Changed event does not see such writes; call NotifyBoundingBoxChanged after them.
 		/// </summary>
 		public unsafe Graphic3d_BndBox4f BoundingBox {
 			get {
@@ -119,6 +170,16 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Raises Changed for the bounding box. Meant for code that has written into the box
+		/// through BoundingBox or ChangeBoundingBox; SetMinMaxValues reports by itself. The
+		/// native group is not touched.
+		/// </summary>
+		public void NotifyBoundingBoxChanged ()
+		{
+			ReportChange(ChangeKind.BoundingBox);
+		}
+
 		public unsafe bool IsClosed {
 			get {
 				// Any nonzero byte at offset 168 reads as true. The setter writes a C# bool into
@@ -128,8 +189,13 @@
 				return result;
 			}
 			set {
+				// Compares what the property reads, not the raw byte, so a nonzero byte other
+				// than 1 already counts as closed.
+				bool changed = IsClosed != value;
 				*(bool *)(((byte*)Transient) + 168) = value;
 				System.GC.KeepAlive(this);
+				if (changed)
+					ReportChange(ChangeKind.Closed);
 			}
 		}
 	}
